Opening an overlay on an NPV control should not disturb the run that control already holds. Today the first overlay file replaces the control's own parameters, peak settings and graph configuration, so whatever is done with the run afterwards can use another file's values. Opening a second overlay also brings back the curves of the previous one.

Overlay files should leave the recorded run alone. Each newly opened overlay should show only its own files, while adding files to an open overlay still extends it. The global technique parameters should keep following the first overlay file as they do now.

The overlay code mixes two jobs in one set of fields. OnOverlay passes the npv field by ref to load_bin for the first buffer, then pushes npv into TechniqueData, then calls get_fc and hands the fc field to the overlay form. Each of those fields also describes the run the control was set up for, so viewing a comparison quietly rewrites that description.

A comment in OnOverlay already claims that loading an overlay leaves the recorded data untouched, and for the points this holds, because a local all_data_list hides the field. The parameters, the peak settings and the form config get no such protection. Points from one run sitting beside parameters from another is worse than losing both, because nothing about the combination looks wrong.

Three routes lead to the damage. The first is load_bin writing through ref npv. The second is load_bin writing through ref peak_data, which happens for every buffer in both OnOverlay and AddOverlay, so the last file loaded has the final say. The third is get_fc, which assigns current_tech and npv from the globals and then writes titles, axes and the Y2 flag into the shared fc.

A concrete case shows it. Say the control holds a run whose WE2Mode is off, so its fc has IsY2 false, and the user opens an overlay whose first file uses constant_potential. Under the present lines npv becomes that file's parameters and get_fc calls setIsY2(true) on the field, so the control now treats its own run as one with a second current trace. With the new lines npv and fc keep their values, and only a separate config built for the overlay form has IsY2 true.

The second fault sits in the draw lists. Both are fields that are only ever appended to, and OnOverlay never starts them again. If a first overlay loads files A and B and a second one loads C, draw_list is [A, B, C] when it reaches of.add_curve, although the axes and labels come from C alone. After the change it is [C]. If A and B have WE2 on and C has it off, draw_list_1 goes from [A, B] to empty, which agrees with a config whose Y2 flag is false.

I want OnOverlay to replace the two lists and not call Clear on them. The form receives the list objects themselves through add_curve and add_curve_we2, and it may well keep the references. Clearing would then empty an older overlay window that is still open, whereas assigning new lists leaves the old ones to whoever holds them.

AddOverlay must not reset anything, since its purpose is to extend what OnOverlay set up. It keeps appending to the current lists and handing both of them over whole, exactly as now. Opening C and then adding D therefore gives [C, D]. Whether the form replaces its curves or adds to them on each add_curve call is something I leave as it stands, because the arguments AddOverlay passes keep the same meaning.

For the decoding itself I prefer one small helper over more locals in two methods. OnOverlay's first buffer, its loop and AddOverlay's loop all do the same thing: decode a buffer and turn it into curves. load_overlay_file does that with its own NPVParameter, PeakDefault and point list, and returns the parameters because the first file's are needed for the axes and labels. With all three places going through it, no later overlay path can pass a field by ref out of habit.

The helper also creates its own NPVFileControl and leaves the npv_file field alone. That object is reused for whatever else the control reads and writes, and it probably keeps some data between calls, so decoding a foreign file through it is the same kind of leak by another door. The field is itself created with the parameterless constructor, so a fresh instance is an ordinary way to get one, at a negligible cost per file.

The config needs similar treatment. One alternative is to save npv, fc and current_tech before get_fc and restore them afterwards, but fc is a shared object whose contents are overwritten, so keeping the reference would save nothing. It would also leave a window in which anything reading fc during a measurement sees the overlay's flag. Splitting get_fc is cleaner: it still takes the globals into the fields, and the writing of titles, axes and Y2 moves to fill_fc, which works on whatever config it is given. OnOverlay can then fill a new FormConfig and never touch the shared one.

The switch over WE2Mode keeps its five cases and their results. One corner differs: a mode that matches no case leaves IsY2 as it was, and for an overlay that now means the default of a new FormConfig and not whatever the control showed last. I think that is the better answer, since the old value came from an unrelated graph, and for the control's own fc nothing changes.

I keep the call to TechniqueData.setNPVParameter with the first file's parameters, and I keep it ahead of TechSetting.getTechData, because the technique data may depend on those global parameters. The global therefore still follows the overlay, as today. I assume the setter stores the object it is given and does not copy values into the one already held; if it copied, the npv field could still change through a shared reference, so that needs checking. Callers that only construct an NPVControl and call send_parameter, as the English NPV form does, are not affected, since neither signature moves.

Several comments have to follow. The one on npv says that OnOverlay replaces it, the one on the draw lists says that curves from earlier overlay calls stay, and two inside OnOverlay describe the shared peak_data and the leftover curves. All four would be false afterwards, and the last two have nothing left to warn about.

A test should set up a control with a WE2-off run, open an overlay whose first file has WE2 on and different peak settings, and check that get_peak_data still returns the original and that the control's config still has Y2 off while the form's has it on. A second should open A and B, then C, and expect only C's curve to be handed to the form, then add D and expect C and D. A third should confirm that TechniqueData still returns the first overlay file's parameters.

@@ -25,15 +25,15 @@
         FormConfig fc = new FormConfig();
         /// <summary>
         /// Current technique parameters, replaced from TechniqueData in get_fc and by load_bin in
-        /// Load and OnOverlay.
+        /// Load. Overlay files are decoded into parameters of their own.
         /// </summary>
         private NPVParameter npv = new NPVParameter();
         private SECMMainForm mainForm;
         private SecmForm sf;
         private NPVFileControl npv_file = new NPVFileControl();
         /// <summary>
-        /// Overlay curves for the second current channel; within this class both draw lists are
-        /// only appended to, so curves from earlier overlay calls stay in them.
+        /// Overlay curves for the second current channel. OnOverlay starts both draw lists anew and
+        /// AddOverlay appends to them, so they hold the curves of the latest overlay only.
         /// </summary>
         List<PointPairList> draw_list_1 = new List<PointPairList>();
         List<PointPairList> draw_list = new List<PointPairList>();
@@ -80,36 +80,45 @@
         }
 
         /// <summary>
-        /// Fills fc from the global technique data and the global NPV parameters. The second Y axis
-        /// is on for every listed WE2 mode except off; a mode matching no case leaves the previous
-        /// IsY2 value in place.
+        /// Takes the global technique data and the global NPV parameters over into this control and
+        /// fills fc from them.
         /// </summary>
         private void get_fc()
         {
             current_tech = TechSetting.getTechData();
             npv = TechniqueData.getNPVParameter();
-            fc.setTitle(current_tech.GetTech());
-            fc.setXAxis(current_tech.GetXAxis());
-            fc.setYAxis(current_tech.GetYAxis());
-            fc.setIsX2(false);
-            fc.setYresult(current_tech.GetResult1());
-            fc.setY2result(current_tech.GetResult2());
-            switch (npv.WE2Mode)
+            fill_fc(fc, current_tech, npv);
+        }
+
+        /// <summary>
+        /// Writes titles, axes and the Y2 flag into the given config and touches no field, so an
+        /// overlay can have a config of its own. The second Y axis is on for every listed WE2 mode
+        /// except off; a mode matching no case leaves the IsY2 value of the config in place.
+        /// </summary>
+        private void fill_fc(FormConfig target, TechData tech, NPVParameter parameter)
+        {
+            target.setTitle(tech.GetTech());
+            target.setXAxis(tech.GetXAxis());
+            target.setYAxis(tech.GetYAxis());
+            target.setIsX2(false);
+            target.setYresult(tech.GetResult1());
+            target.setY2result(tech.GetResult2());
+            switch (parameter.WE2Mode)
             {
                 case (float)ALLConfig.WE2_mode.constant_potential:
-                    fc.setIsY2(true);
+                    target.setIsY2(true);
                     break;
                 case (float)ALLConfig.WE2_mode.open_circuit_potential:
-                    fc.setIsY2(true);
+                    target.setIsY2(true);
                     break;
                 case (float)ALLConfig.WE2_mode.off:
-                    fc.setIsY2(false);
+                    target.setIsY2(false);
                     break;
                 case (float)ALLConfig.WE2_mode.scan:
-                    fc.setIsY2(true);
+                    target.setIsY2(true);
                     break;
                 case (float)ALLConfig.WE2_mode.different_scan:
-                    fc.setIsY2(true);
+                    target.setIsY2(true);
                     break;
             }
         }
@@ -197,18 +206,22 @@
         public override void OnOverlay(List<List<float>> all_data, SECMMainForm secm_main, OverlayForm of)
         {
             of.setTech(TechSetting.getTechData().GetTechName());
-            // The first buffer sets npv, fc and the labels, so all_data needs at least one entry.
-            // This local list hides the field, so loading an overlay leaves the recorded data
-            // untouched.
-            List<NPV_data_struct> all_data_list = new List<NPV_data_struct>();
-            npv_file.load_bin(all_data[0], ref npv, ref all_data_list, ref peak_data);
-            npv_struct_to_draw_list(npv, all_data_list);
-            TechniqueData.setNPVParameter(npv);
-            get_fc();
-            of.set_fc(fc);
+            // A new overlay starts with lists of its own. They are replaced and not cleared,
+            // because an earlier overlay form may still hold the old ones.
+            draw_list = new List<PointPairList>();
+            draw_list_1 = new List<PointPairList>();
+
+            // The first buffer sets the axes and the labels, so all_data needs at least one entry.
+            // Its parameters and config stay local, because npv, fc and current_tech belong to the
+            // recorded run.
+            NPVParameter overlay_npv = load_overlay_file(all_data[0]);
+            TechniqueData.setNPVParameter(overlay_npv);
+            FormConfig overlay_fc = new FormConfig();
+            fill_fc(overlay_fc, TechSetting.getTechData(), overlay_npv);
+            of.set_fc(overlay_fc);
 
             //设置右视图
-            npv_right_view right_view = new npv_right_view(npv);
+            npv_right_view right_view = new npv_right_view(overlay_npv);
             List<one_line_in_right_view> rv = right_view.get_right_view_list();
             for (int i = 0; i < rv.Count; i++)
             {
@@ -225,16 +238,10 @@
             //重叠第1幅图
             for (int i = 1; i < all_data.Count; i++)
             {
-                // Later buffers are decoded into a fresh NPVParameter so that the first file's
-                // parameters, which set the axes, are kept; peak_data is passed by ref and can
-                // still change on each load.
-                NPVParameter npvtmp = new NPVParameter();
-                all_data_list = new List<NPV_data_struct>();
-                npv_file.load_bin(all_data[i], ref npvtmp, ref all_data_list, ref peak_data);
-                npv_struct_to_draw_list(npvtmp, all_data_list);
-            }
-
-            // These lists may already hold curves from earlier overlay calls.
+                // The axes follow the first file, so the parameters of later ones are not needed.
+                load_overlay_file(all_data[i]);
+            }
+
             of.add_curve(draw_list);
             of.add_curve_we2(draw_list_1);
             of.overlay();
@@ -269,18 +276,30 @@
         }
 
         /// <summary>
+        /// Decodes one saved buffer, appends its curves to the draw lists and returns its
+        /// parameters. Everything load_bin fills is local, the file control included, so the
+        /// parameters, points and peak settings of the recorded run stay as they are.
+        /// </summary>
+        private NPVParameter load_overlay_file(List<float> data)
+        {
+            NPVFileControl overlay_file = new NPVFileControl();
+            NPVParameter file_npv = new NPVParameter();
+            List<NPV_data_struct> file_data = new List<NPV_data_struct>();
+            PeakDefault file_peak = new PeakDefault();
+            overlay_file.load_bin(data, ref file_npv, ref file_data, ref file_peak);
+            npv_struct_to_draw_list(file_npv, file_data);
+            return file_npv;
+        }
+
+        /// <summary>
         /// Appends every buffer, the first included, as extra curves without touching fc or the
         /// labels, so the axes set by OnOverlay stay as they were.
         /// </summary>
         public override void AddOverlay(List<List<float>> all_data, SECMMainForm secm_main, OverlayForm of)
         {
-            List<NPV_data_struct> all_data_list = new List<NPV_data_struct>();
             for (int i = 0; i < all_data.Count; i++)
             {
-                NPVParameter npvtmp = new NPVParameter();
-                all_data_list = new List<NPV_data_struct>();
-                npv_file.load_bin(all_data[i], ref npvtmp, ref all_data_list, ref peak_data);
-                npv_struct_to_draw_list(npvtmp, all_data_list);
+                load_overlay_file(all_data[i]);
             }
 
             of.add_curve(draw_list);
